The login bonus popup reports that its pictures are ready as soon as the background arrives. The Now and Next bonus pictures may still be loading, so the popup can open with empty bonus slots. If the background path is empty, the success action never runs, even when the bonus pictures load, and the caller waits forever.

The success action should run exactly once, after every picture the day's layout actually requests has been set. If nothing is requested at all, it should run right away. Pictures that arrive from an earlier call should no longer overwrite a newer call or disturb its completion.

Today `SetTexturePath` starts one download for the background and one or two for the bonus layout. Completion is tied to a magic number. The background request passes process number 100, the bonus requests pass 200, and both `UpdateTexture` and `UpdateTextureWithSnap` call `downloadSuccess()` only when `processNum == 100`. The success action therefore means "background set" and nothing more. The header comment and the inline comment above the background request both say so openly, so this is intended as written. Even so, it is the wrong signal for a caller that wants to show a finished popup.

The class already carries `processCount` and `maxProcess`, which look like the start of a proper count. `maxProcess` is set to `imagePath.Length`, and nothing reads either field. The array length is not the number of downloads anyway. Day 7 reads only indexes 0 and 1, so a three-entry array would give 3 where at most 2 requests go out. Empty paths are skipped inside the update methods, so they lower the true count further. A counter built on `imagePath.Length` could never be trusted to reach its target.

Take dayCount 3 with three non-empty URLs as the first example. Today the success action fires when the first URL's texture lands, whatever the state of Now and Next. With the new lines, `maxProcess` is 3, and the action fires inside whichever of the three callbacks brings `processCount` to 3. Take dayCount 7 with `imagePath` being an empty string followed by one URL. Today the background request returns early, no callback ever carries 100, and the success action never runs. With the new lines only the bonus picture is requested, `maxProcess` is 1, and the action runs when that picture is set. A third case is dayCount 3 with three empty strings. It never calls back today; with the new lines it runs the action before `SetTexturePath` returns.

The key design choice is to know the exact number of requests before the first one goes out. `http.C (true)` probably enables some kind of caching. If a cached image could answer synchronously, a counter that grows as requests are issued could see "1 of 1" after the background and fire early. So I split the method into two phases. First it walks the same switch as today and collects what it wants into a list. Each entry holds a URL, a target `UITexture` and whether to snap the widget size. Then it sets `maxProcess` to the list's count and issues every request.

Empty paths are filtered out while the list is being built, in one small `AddRequest` helper. The count and the issued requests then come from the same list and cannot disagree. I considered a separate counting function that repeats the switch. That would duplicate the index rules in two places, and they would drift the first time someone changes the layout, so I rejected it.

The magic 100 and 200 lose their purpose, since every picture now counts the same. `UpdateTexture` and `UpdateTextureWithSnap` were identical except for the `SetDimensions` call, so they fold into one `RequestTexture` that takes the collected entry and snaps only when the entry asks for it. The comment explaining snapping, with its 256x128 example, moves next to the `SetDimensions` call, where it still holds. The comment saying the widget stays in its prior state until a texture arrives also stays true and stays next to the callback.

The order of requests is unchanged: background first, then Now, then Next. The layout objects are still activated inside the switch, and the Now and Next lookups use the same child names. Which URL index feeds which widget does not change. The only difference in issue order is that the background request now goes out after the layout is activated rather than before. That happens within the same frame and cannot be observed.

The second gap the count exposes is a repeated call. `SetTexturePath` resets `processCount` to zero. If a caller invokes it again while earlier downloads are still in flight, the old callbacks would raise the new call's counter. The new call could then finish before its own pictures exist. Worse, an old texture could land on a widget after the newer one and replace it.

To avoid both problems I add a `requestGeneration` counter. Each call increments it, each request captures the value current at issue time, and a callback whose captured value no longer matches returns without touching anything. This is the visible behaviour change beyond completion timing: stale answers are dropped instead of applied. Nothing in the program probably depends on the old overwrite, and it was never correct.

When the list is empty the action runs immediately and the method returns. This covers a day outside 1 to 7 with an empty background, and any day whose paths are all empty. Today such a caller is never called back. I guard that immediate call and the callback call with a null check on `downloadSuccess`. Without it, a caller that passes no action and has nothing to download would start throwing where today nothing happens. With a real action, the check changes nothing.

Equality is enough to fire once. Each issued request calls back at most once in the normal case, and `processCount == maxProcess` is true for exactly one increment. Stale callbacks never reach the increment, so they cannot push the count past the target or fire it twice.

Some things stay as they are. A download that never succeeds still leaves the success action waiting. The code only has a success callback from `GetImage` to work with, and the background case behaved the same way today. An `imagePath` too short for the chosen day still throws on the index, as it does now, because those indexes are read in the switch exactly as before. A callback arriving after `Close` has destroyed the object behaves as today. `maxProcess` changes meaning from "array length" to "requests issued", which is harmless because nothing else reads it.

The header comment and the summary above `SetTexturePath` both describe when the success action runs. They need rewording, and the inline comment about process number 100 goes away with the magic number. The new fields and the small `TextureRequest` class are private, and the public signatures of `Show` and `SetTexturePath` are unchanged. The list needs `System.Collections.Generic`, so that using directive joins the existing ones.

A test should drive `SetTexturePath` with a stand-in image loader and check the following. The action does not run after only the background for days 1 to 6. It runs once after the third picture. It runs immediately for all-empty paths. For day 7 with an empty background, it runs after the single bonus picture. A second call issued before the first call's pictures answer ignores those late answers entirely.

@@ -2,10 +2,11 @@
  * Shows the daily login bonus. Show fills the two message labels, marks the earlier days as
  * finished and today's day as done, and opens the second panel half a second later. SetTexturePath
  * downloads a background and the bonus pictures for the day. It picks the normal layout for days 1
- * to 6 and the final layout for day 7, and calls its success action once the background picture is
- * set.
+ * to 6 and the final layout for day 7, and calls its success action once every requested picture
+ * is set, or at once when there is nothing to request.
  */
 using System;
+using System.Collections.Generic;
 using ExtensionsDelayAction;
 using SpicyPixel.Threading.Tasks;
 using UnityEngine;
@@ -29,15 +30,26 @@
 	[SerializeField]
 	private UILabel Message2;
 
+	// Pictures set so far, and pictures requested by the latest SetTexturePath call.
 	private int processCount;
 
 	private int maxProcess;
 
+	// Raised by every SetTexturePath call, so that answers to an earlier call are dropped.
+	private int requestGeneration;
+
 	private Action downloadSuccess;
 
 	private Texture2D panel2NowTexture;
 
 	private Texture2D panel2NextTexture;
+
+	private class TextureRequest
+	{
+		public string url;
+		public UITexture target;
+		public bool snap;
+	}
 
 	public void Close ()
 	{
@@ -53,19 +65,20 @@
 	/// <summary>
 	/// imagePath holds the background URL at index 0 and the bonus URLs after it. Days 1 to 6 read
 	/// indexes 1 and 2, day 7 reads index 1, and any other dayCount activates no bonus layout.
+	/// Empty paths are not requested. successAction runs once, after the last requested picture is
+	/// set, or before this method returns when no picture is requested.
 	/// </summary>
 	public void SetTexturePath (string[] imagePath,int dayCount, Action successAction)
 	{
+		requestGeneration++;
 		processCount = 0;
-		maxProcess = imagePath.Length;
 		downloadSuccess = successAction;
+
+		var requests = new List<TextureRequest> ();
 
 		var bgPanel = Panel1.transform.FindChild ("BGs/Contents/BGPanel");
 		var bgTexture = bgPanel.gameObject.GetComponent<UITexture> ();
-		// Only this request uses process number 100, so successAction fires when the background
-		// arrives and not when the bonus pictures do. An empty path returns before any request, so
-		// successAction is not called from here.
-		UpdateTexture (imagePath [0], 100, bgTexture);
+		AddRequest (requests, imagePath [0], bgTexture, false);
 
 		UITexture nowTexture = null;
 		UITexture nextTexture = null;
@@ -80,49 +93,63 @@
 			BonusNormal.gameObject.SetActive (true);
 			nowTexture = BonusNormal.transform.FindChild ("Now").GetComponent<UITexture> ();
 			nextTexture = BonusNormal.transform.FindChild ("Next").GetComponent<UITexture> (); 
-			// The snapped variant resizes the widget to the texture's pixel size, so a 256x128
-			// picture makes the widget 256x128.
-			UpdateTextureWithSnap (imagePath [1], 200, nowTexture);
-			UpdateTextureWithSnap (imagePath [2], 200, nextTexture);
+			AddRequest (requests, imagePath [1], nowTexture, true);
+			AddRequest (requests, imagePath [2], nextTexture, true);
 			break;
 		case 7:
 			BonusFinal.gameObject.SetActive (true);
 			nowTexture = BonusFinal.transform.FindChild ("Now").GetComponent<UITexture> ();
-			UpdateTexture (imagePath [1], 200, nowTexture);
+			AddRequest (requests, imagePath [1], nowTexture, false);
 			break;
 		}
-	}
-
-
-	private void UpdateTexture (string imageURL,int processNum,UITexture uitexture)
+
+		// The count is settled before the first request goes out, so a picture that answers at
+		// once cannot finish the set early.
+		maxProcess = requests.Count;
+		if (maxProcess == 0) {
+			if (downloadSuccess != null) {
+				downloadSuccess ();
+			}
+			return;
+		}
+
+		int generation = requestGeneration;
+		foreach (var request in requests) {
+			RequestTexture (request, generation);
+		}
+	}
+
+
+	private void AddRequest (List<TextureRequest> requests, string imageURL, UITexture uitexture, bool snap)
 	{
 		if (string.IsNullOrEmpty (imageURL)) {
 			return;
 		}
 
+		requests.Add (new TextureRequest {
+			url = imageURL,
+			target = uitexture,
+			snap = snap
+		});
+	}
+
+	private void RequestTexture (TextureRequest request, int generation)
+	{
+		var uitexture = request.target;
 		var http = new HTTPWWW ();
 		// The callback shows the widget only once a texture arrives, so the widget stays in its
-		// prior state until then.
-		http.C (true).R (true).GetImage (imageURL, ( Texture2D texture ) => {
+		// prior state until then. Answers to an earlier SetTexturePath call are dropped.
+		http.C (true).R (true).GetImage (request.url, ( Texture2D texture ) => {
+			if ( generation != requestGeneration )
+				return;
 			uitexture.gameObject.SetActive(true);
 			uitexture.mainTexture = texture;
-			if ( processNum == 100 )
-				downloadSuccess();
-		} );
-	}
-
-	private void UpdateTextureWithSnap (string imageURL,int processNum,UITexture uitexture)
-	{
-		if (string.IsNullOrEmpty (imageURL)) {
-			return;
-		}
-
-		var http = new HTTPWWW ();
-		http.C (true).R (true).GetImage (imageURL, ( Texture2D texture ) => {
-			uitexture.gameObject.SetActive(true);
-			uitexture.mainTexture = texture;
-			uitexture.SetDimensions( texture.width,texture.height );
-			if ( processNum == 100 )
+			// The snapped variant resizes the widget to the texture's pixel size, so a 256x128
+			// picture makes the widget 256x128.
+			if ( request.snap )
+				uitexture.SetDimensions( texture.width,texture.height );
+			processCount++;
+			if ( processCount == maxProcess && downloadSuccess != null )
 				downloadSuccess();
 		} );
 	}
